The comeback reminder is scheduled exactly seven days after the player opens the app, so someone who plays at two in the morning is notified at two in the morning. On iPhone, loading the Game scene twice in one run also uses up both reminders at once. Reminders should only arrive between nine in the morning and nine at night local time, moving later when needed, and one launch should schedule at most one. The delay, the hours and the number of launches should be adjustable in the inspector, with seven days and two launches kept as defaults.

SetLocalNotification hands CreateNotification the value of DateTime.Now.AddDays(7), provided timesOpened is at most 1, and then increments timesOpened. Nothing looks at the hour of that result. AddDays keeps the time of day, so the reminder inherits whatever moment the player happened to launch the app. For a late-night player that is the worst possible time, and a notification that wakes somebody is more likely to get notifications switched off than to bring them back.

The second weakness comes from where the method is called. On iPhone, OnLevelWasLoaded calls it whenever the loaded level is Scenes.Game, and there is no memory of an earlier call in the same run. The counter is named timesOpened, but on that platform it really counts loads of the Game scene until it reaches 2. A player who goes back to a menu and enters the game again spends both reminders in one sitting, and the next launch schedules nothing.

These two belong together. Once reminders are moved into allowed hours, two late-evening loads of the Game scene would both land on exactly the same minute the next morning, so holding the hours without limiting the launch would make the duplicate more obvious. Also, if I offer a setting for how many launches schedule a reminder, that number has to mean launches on every platform, or the label in the inspector is wrong.

For the hours I want a window with an opening and a closing hour, and I always move forward. A time before the opening hour waits for the opening hour of the same day; a time at or after the closing hour goes to the opening hour of the next day. Pulling a late reminder back to the evening would also work, but then it could arrive sooner than the configured delay. Moving forward keeps the simple promise that the delay is a minimum.

Take a launch on 4 March at 02:15 with timesOpened at 0. Today the reminder is set for 11 March at 02:15. With the window from 9 to 21 it becomes 11 March at 09:00. A launch on 4 March at 23:40 gives 11 March at 23:40 today, and 12 March at 09:00 afterwards. A launch at 18:00 gives 11 March at 18:00 in both cases, because hour 18 is inside the window.

The boundaries deserve care because the check works on whole hours. With a closing hour of 21, a result of 20:59 stays where it is, while 21:00 moves to the next morning. With an opening hour of 9, a result of 09:00 is left alone and 08:59 becomes 09:00. Setting the hours to 0 and 24 lets every time through, since Hour is never below 0 and never reaches 24, which gives back the old timing for anyone who wants it.

On iPhone, suppose the Game scene loads at 18:00 and again at 18:20 on 4 March, starting from a count of 0. Today that schedules 11 March at 18:00 and 11 March at 18:20, and leaves the count at 2. With the launch remembered, the first load schedules 18:00 and raises the count to 1, and the second load returns early. The next launch can then schedule the second reminder, which is what the counter's name suggests was meant.

I keep that memory in a static field rather than an instance one. The component lives across scene loads, but a scene may bring in another copy that probably exists for a moment before it goes away, and such a copy may well receive the level callback too. A static flag describes the run of the app and not one object, so it holds either way. It is set only when a reminder is actually scheduled, so a call that finds the count used up changes nothing.

The settings go on the component as public fields with ranges, because the reminder is tuned by whoever balances the game and not by other code. The initial values are 7 days, 2 launches, 9 and 21. A scene that has no stored values for these fields takes the initial ones, so existing scenes need no attention. Comparing timesOpened with less than 2 accepts the same integers as the present test for at most 1, so the default limit is unchanged, and a value of 0 switches the reminder off without another option.

Raising the launch limit later has one consequence worth knowing. A player whose saved count is already 2 would start to get reminders again if the limit became 4, for two more launches. I think that is the sensible reading of the setting, and it needs no change to what is saved: timesOpened keeps its name and its meaning as a counter that stops at the limit.

Two sliders cannot constrain each other, so somebody could pick an opening hour of 20 and a closing hour of 8. The date calculation would then push every reminder to hour 20, quietly ignoring the intent. I correct the pair in OnValidate by placing the closing hour one hour after the opening hour whenever they are out of order. Since the opening hour goes no higher than 23, the corrected closing hour never passes 24. I do not support windows that cross midnight, because they describe exactly the hours this is meant to avoid.

The calculation itself sits in a static method that receives the current time and the settings, instead of reading the clock. That makes it checkable without waiting a week or starting any service. Tests should pin the four times around the boundaries, 08:59, 09:00, 20:59 and 21:00, one late result on the last day of a month so that the move to the next day crosses it properly, and the 0 to 24 window leaving a time at 03:00 untouched.

The launch limit is better checked in a player or a play-mode test: two loads of the Game scene in one run should raise timesOpened by one only. The text still comes from the LocalNotification key, and CreateNotification still receives a time and a string, so that service needs nothing new. The comments that describe the seven days and the iPhone trigger have to follow the new behaviour, because both would otherwise mislead the next reader.

@@ -2,8 +2,9 @@
  * Bootstraps the app once and keeps the object across scene loads. It creates the Steam manager,
  * sets the localization language, starts the ad SDK, loads saved data and initializes the services
  * in order. A reminder notification is scheduled after the saves have loaded, or on iPhone when
- * the Game scene loads. It also forwards per-frame updates to SharingService and reloads drawing
- * data when the app resumes.
+ * the Game scene first loads. The delay, the allowed hours and the number of launches that schedule
+ * a reminder are set in the inspector. The object also forwards per-frame updates to SharingService
+ * and reloads drawing data when the app resumes.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,26 @@
 public class Startup : MonoBehaviour {
 	string _lastError;
 
+	[Header("Reminder notification")]
+	[Tooltip("Minimum number of days between a launch and the reminder it schedules.")]
+	[Range(1, 60)]
+	public int reminderDelayDays = 7;
+
+	[Tooltip("How many launches schedule a reminder. 0 turns the reminder off.")]
+	[Range(0, 10)]
+	public int reminderLaunches = 2;
+
+	[Tooltip("Local hour from which a reminder may appear.")]
+	[Range(0, 23)]
+	public int reminderEarliestHour = 9;
+
+	[Tooltip("Local hour from which a reminder waits for the next day. 24 means midnight.")]
+	[Range(1, 24)]
+	public int reminderLatestHour = 21;
+
+	// Static because it describes this run of the app, not one Startup object.
+	static bool _reminderScheduled;
+
 	void Awake() {
 		Debug.Log("deviceName: " + SystemInfo.deviceName);
 		Debug.Log("deviceType: " + SystemInfo.deviceType);
@@ -67,11 +88,28 @@
 	}
 
 	void SetLocalNotification() {
-		// The notification is scheduled seven days ahead and timesOpened is incremented. Starting
-		// from 0, it fires at 0 and again at 1, then never again once the count reaches 2.
-		if(SaveGameManager.instance.saveData.timesOpened <= 1) {
-			LocalNotificationService.instance.CreateNotification(DateTime.Now.AddDays(7), Localization.Get("LocalNotification"));
+		// One launch schedules one reminder at most, however often this is called.
+		if(_reminderScheduled) {
+			return;
+		}
+
+		// timesOpened counts the launches that have scheduled a reminder. Once it reaches
+		// reminderLaunches, no further reminder is scheduled.
+		if(SaveGameManager.instance.saveData.timesOpened < reminderLaunches) {
+			DateTime reminderTime = GetReminderTime(DateTime.Now, reminderDelayDays, reminderEarliestHour, reminderLatestHour);
+
+			LocalNotificationService.instance.CreateNotification(reminderTime, Localization.Get("LocalNotification"));
 			SaveGameManager.instance.saveData.timesOpened++;
+			_reminderScheduled = true;
+		}
+	}
+
+	/// <summary>
+	/// The inspector ranges cannot compare two fields, so the reminder hours are kept in order here.
+	/// </summary>
+	void OnValidate() {
+		if(reminderLatestHour <= reminderEarliestHour) {
+			reminderLatestHour = reminderEarliestHour + 1;
 		}
 	}
 
@@ -85,6 +123,8 @@
 	void OnLevelWasLoaded(int level) {
 		Debug.Log("Level Loaded: " + level);
 
+		// The Game scene can load many times in one run. Only the first load that finds a reminder
+		// due schedules it.
 		if(Application.platform == RuntimePlatform.IPhonePlayer && level == (int)Scenes.Game) {
 			SetLocalNotification();
 		}
@@ -99,6 +139,26 @@
 		if(!paused) {
 			FileService.instance.Read("drawingSaveData", SaveGameManager.instance.RefreshDrawingData);
 		}
+	}
+
+	/// <summary>
+	/// Returns the time delayDays after now, moved forward when needed so that it falls between
+	/// earliestHour (inclusive) and latestHour (exclusive). It is never earlier than the delay.
+	/// </summary>
+	public static DateTime GetReminderTime(DateTime now, int delayDays, int earliestHour, int latestHour) {
+		DateTime reminderTime = now.AddDays(delayDays);
+
+		// Too early in the day: wait until the allowed hours begin.
+		if(reminderTime.Hour < earliestHour) {
+			return reminderTime.Date.AddHours(earliestHour);
+		}
+
+		// Too late in the day: wait until the allowed hours begin on the next day.
+		if(reminderTime.Hour >= latestHour) {
+			return reminderTime.Date.AddDays(1).AddHours(earliestHour);
+		}
+
+		return reminderTime;
 	}
 
 	public static void SetLanguage() {
